The ultimate ki attack takes its full ki cost the moment it starts. If the fighter is forced out of the state before the projectile fires, nothing reaches the opponent but the ki is still gone. That can happen when an end-skill signal arrives early or when another state change interrupts the charge. Losing a whole ultimate's worth of ki for an attack that never happened feels like a bug to players. The cost should be returned when the attack is interrupted before release. Designers should be able to switch this off for fighters that ought to keep the old, unforgiving behaviour.

Right now `EnterState` does `_parent.KI -= stateData.kiCost` unconditionally, straight after `ForceFacingEnemy`. That happens before any timing, effect or projectile logic runs. The only gate on affordability is `CanEnterState`, which checks `_parent.KI >= stateData.kiCost`. Once we are in, the ki is spent, and nothing in the state ever gives it back.

The projectile fires later. `ExcuseState` spawns it once `stateData.projectile.timeCreate < _runStateTime`, guarded by `isSpawnProjectile`. So there is a window, from entry until the projectile's time passes, in which the fighter has paid but nothing has been launched. Several paths leave the state inside that window. `RefreshState` turns an `isEndSkill` param into `ChangeState(StateID.IDLE_STATE, null)`, with no check on whether the projectile exists yet. Any other caller that changes the fighter's state mid-charge also ends up in `ExitState`. Examples would be a hit that landed before the pause took effect, or a round ending. `ExitState` tidies the camera, the tracked effects and the projectile if there is one, but it does nothing about ki.

The gameplay result is that an interrupted ultimate costs exactly as much as a successful one. Take `kiCost` 100, a fighter at 150 ki, `chargeEnergyTime` 0.6 and `projectile.timeCreate` 0.8. Entering drops KI to 50. Suppose an end signal arrives when `_runStateTime` is 0.5. Today the state goes to idle with KI at 50 and no projectile ever created. With the new behaviour, `ExitState` sees that the projectile never fired and adds the 100 back, so the fighter is at 150 again, plus anything the ki system added in the meantime. If the same signal arrives at 1.0, the projectile has already spawned, and both today and afterwards the fighter stays at 50. That is the right outcome, because the attack really happened.

I want the refund decided in one place. `ExitState` is the single point every exit passes through, whether it is the `endTime` timeout in `CheckNextState`, the `isEndSkill` branch, a lost clash routed through `OnGetHit`, or an outside state change. Putting the refund in `RefreshState` would only cover the `isEndSkill` path and miss the rest. Putting it in `ExcuseState` is impossible, because the state is no longer running when an interruption happens.

What "interrupted" means has to be tracked explicitly. I considered simply testing `!isSpawnProjectile` in `ExitState`, and that would almost work. But `isSpawnProjectile` only says whether the projectile fired. It says nothing about whether this entry actually paid. A dedicated flag is cleaner. It is set right after the deduction in `EnterState`, cleared at the moment the projectile spawns, and consumed by the refund. The refund then happens at most once per entry, and only for an entry that paid. The name `m_IsKiRefundPending` follows the `m_` style the file already uses for its later fields (`m_AtkDirection`, `m_IsHitOtherUltimate`, `m_UltimateSkill`).

The flag is cleared in the projectile block of `ExcuseState`, next to `isSpawnProjectile = true`. That is the exact moment the attack becomes real, and the existing comment there already says the block runs at most once per entry. I extend that comment to state that the ki is spent for good from then on. I deliberately do not tie the refund to `isChargeEnd`. A fighter interrupted between the end of the charge and the projectile's `timeCreate` has still launched nothing. In my example that is between 0.6 and 0.8, and the refund should cover it too.

The refund itself goes in a small private helper, `RefundKiIfInterrupted`, called from `ExitState` right after `canBeDashAtk` is cleared. The helper returns early if nothing is pending. Otherwise it clears the flag first, then adds `stateData.kiCost` back if refunds are enabled. Clearing the flag before the option check matters. With refunds disabled, a second `ExitState` must not be able to refund later if someone flips the option in between. It also keeps the pending flag meaning only "this entry's cost is still at stake".

I add back `stateData.kiCost` rather than a stored "amount paid". I don't know the numeric type of `KI` from here, and `+=` with `kiCost` is guaranteed to compile because `-=` with it already does. `CanEnterState` requires `KI >= kiCost`, so the deduction on entry is the full cost whenever the state is entered through the normal gate. Refunding the same amount therefore restores exactly what was taken. If the ki system gained something during the charge, the sum could exceed the maximum. Whether `KI` clamps on assignment still has to be checked, but it probably does, since other systems add ki as well. The game is also paused for most of the charge, so there is little room for gains.

The option is a public field, `refundKiOnInterrupt`, defaulting to true. It is a per-instance switch on the state object, which the fighter constructs for itself with `new PlayerUltimateSkillState(this)`. The fighter, or whatever configures it, can turn it off for a character meant to have a risky ultimate. The constructor signature stays unchanged, so that construction keeps compiling and keeps its meaning apart from the requested refund. I keep the field name lower camel case, like `canBeDashAtk` on the parent, because that is the public-field style this code already reads.

I looked at whether the clash path interferes. `m_IsHitOtherUltimate` and the `isLosehitFight` branch both depend on the projectile already being out and meeting the opponent's. By then the pending flag has been cleared, so a fighter who loses a clash gets no refund. That is correct: the ultimate was used and lost.

One edge case is misconfigured data where `projectile.timeCreate` is not below `endTime`. Then `CheckNextState` can end the state through the timeout before the projectile ever spawns. With the new behaviour that counts as an interruption and returns the ki. I think that is acceptable, arguably better. Such an ultimate fires nothing, so charging for it is meaningless, and the refund makes the misconfiguration harmless rather than a silent ki drain. It is worth noting, though, so nobody mistakes it for a refund bug.

I also update the comments that would otherwise be incomplete. The header paragraph now says that `ExitState` returns `kiCost` when the state is left before the projectile fires, unless the option is off. The `RefreshState` comment about "ending goes to idle" now mentions that an early end returns the ki. The effect and camera handling stay the same, and so does everything else these comments describe.

A test should pin down three cases: a fighter at 150 with a cost of 100, with the option on and off. First, enter, receive `isEndSkill` before `projectile.timeCreate`, and expect KI back at 150. Second, run past `timeCreate` so the projectile spawns, then end, and expect 50. Third, repeat the first case with `refundKiOnInterrupt` set to false and expect 50. A fourth check should call `ExitState` twice after one interrupted entry and confirm the ki is returned only once.

@@ -5,6 +5,8 @@
  * to the release animation when the charge ends. At that point it also despawns any effects that
  * do not destroy themselves. It fires the single projectile, with a shake, once its time passes.
  * RefreshState receives clash results, and ExitState destroys the projectile and leftover effects.
+ * If the state is left before the projectile fires, ExitState returns kiCost to the fighter unless
+ * refundKiOnInterrupt is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     private bool m_IsHitOtherUltimate;
     private BaseSkill m_UltimateSkill;
 
+    // Set once kiCost is paid on entry and cleared when the projectile fires. While it is set,
+    // leaving the state counts as an interruption.
+    private bool m_IsKiRefundPending;
+
+    // When true, an ultimate that ends before its projectile is fired returns the kiCost it paid
+    // on entry. Turn it off for fighters whose ultimate should stay costly even when interrupted.
+    public bool refundKiOnInterrupt = true;
+
     public PlayerUltimateSkillState(PlayerControl fighter)
     {
         _stateID = StateID.ULTIMATE_KI_SKILL_STATE;
@@ -42,6 +52,7 @@
     {
         _parent.ForceFacingEnemy();
         _parent.KI -= stateData.kiCost;
+        m_IsKiRefundPending = true;
         _parent.PlayAnimation(AnimationIndex.ULTIMATE_SKILL_CHARGE);
         // The aim is captured once, so effects and the projectile keep this direction even if the
         // opponent moves.
@@ -61,7 +72,8 @@
     public override void RefreshState(StateParam reloadData)
     {
         // Only the first set flag acts: losing the clash applies the ULTIMATE_MOVE_LOSE hit,
-        // ending goes to idle, and hitting another ultimate suppresses the timeout.
+        // ending goes to idle (ExitState returns the ki if the projectile has not fired yet),
+        // and hitting another ultimate suppresses the timeout.
         if (reloadData != null)
         {
             UltimateSkillStateParam param = reloadData as UltimateSkillStateParam;
@@ -113,11 +125,13 @@
                 spawnPrepareFxIndex++;
             }
         }
-        // The projectile spawns at most once per entry, guarded by isSpawnProjectile.
+        // The projectile spawns at most once per entry, guarded by isSpawnProjectile. Once it
+        // fires, the ki is spent for good and leaving the state no longer refunds it.
         if (!isSpawnProjectile && stateData.projectile.timeCreate < _runStateTime)
         {
             SpawnProjectile();
             isSpawnProjectile = true;
+            m_IsKiRefundPending = false;
             SingletonMono<InGameManager>.I.camControl.ShakeShort();
         }
         _runStateTime += Time.deltaTime;
@@ -134,6 +148,8 @@
     public override void ExitState()
     {
         _parent.canBeDashAtk = false;
+        // Leaving before the projectile fires means nothing was launched, so the cost goes back.
+        RefundKiIfInterrupted();
         // The ultimate projectile is destroyed on exit, so it lasts no longer than this state.
         if (m_UltimateSkill != null)
         {
@@ -170,6 +186,20 @@
             _parent.effectSpam.AddNewPrefab(stateData.prepareFx[i].prefab, 1, 5);
         }
         _parent.effectSpam.AddNewPrefab(stateData.projectile.prefab, 1, 1);
+    }
+
+    private void RefundKiIfInterrupted()
+    {
+        if (!m_IsKiRefundPending)
+        {
+            return;
+        }
+        // Cleared before the option check so a single entry can never be refunded twice.
+        m_IsKiRefundPending = false;
+        if (refundKiOnInterrupt)
+        {
+            _parent.KI += stateData.kiCost;
+        }
     }
 
     private void SpawnProjectile()
